The match-flow events that belong to one player come in P1 and P2 versions, and the only thing that says which player is meant is the class name. Code that does the same work for either side has to be written twice or has to test for types. Each event named for a player should be able to say which player it concerns, and all of them should be usable through one common type, so that a single handler can serve both sides. Existing broadcasts, subscriptions and score cards must keep working exactly as they do now.

The events named for a player, such as P1WinsPoint and P2WinsPoint, are empty classes that implement IBroadcastEvent and nothing else. The match-win pair adds a ScoreCard, but that card is handed in by the caller and says nothing, at the level of the event, about whose win it is. So the player exists only as two characters in a type name, which a program cannot read without testing for the type.

That costs something wherever the two sides are treated alike. A score flash, a sound or a counter that wants to know who took the point gets an object with no members to ask. It either needs two handlers that differ in one digit, or one handler typed as IBroadcastEvent with a chain of type tests. The second form is the worse one, because a type left out of the chain falls through without any complaint from the compiler.

The need is therefore small: the event should carry the fact that its name already states, and the events that carry it should share a type. I add an enum, BroadcastPlayer, with P1 and P2, and an interface, IPlayerBroadcastEvent, which extends IBroadcastEvent and has a single read-only Player property. Each of the eleven classes whose name starts with P1 or P2 implements it and returns its own side.

Take a point won by player 2. Today new P2WinsPoint() gives an object whose only useful property is its type; a handler that receives it as IBroadcastEvent must ask whether it is a P1WinsPoint, get false, then ask whether it is a P2WinsPoint. With the interface in place the same constructor call gives an object whose Player is BroadcastPlayer.P2, and a handler taking IPlayerBroadcastEvent reads that directly.

The match-win case behaves the same way with its payload untouched. For some card, new P1WinsMatch(card) today exposes ScoreCard, which is that same reference, and no player. Afterwards ScoreCard is still that reference and Player is BroadcastPlayer.P1. The host presenter passes e.ScoreCard on to its state for both win events, and the guest presenter builds P2WinsMatch from one score card; both keep compiling because neither the constructor nor the property changes.

This helps even if the event broker only matches on concrete types, which is probably how it works, given that subscriptions name types like P2WinsGame. A method taking IPlayerBroadcastEvent converts to a delegate that takes P1WinsGame, and equally to one that takes P2WinsGame, since C# allows a method group with a less specific parameter there. So one method can be registered twice, and nothing in the broker has to learn about interfaces. I make no promise that subscribing to the interface itself works; that would be a change to the broker.

I considered folding each pair into one class with a player argument, for instance a single event for winning a point. It would be tidier in isolation, but the separate classes are what the rest of the program broadcasts and subscribes to, and their names would have to survive anyway. Keeping the classes and adding a common view of them gives the shared handler without touching any caller.

Two abstract base classes, one per side, would save the repeated property bodies. I prefer the interface because it leaves the single base-class slot free, and because every event here implements its contract directly; an inheritance layer just for a constant would be a new pattern. The price is a four-line property repeated eleven times, which is dull but cannot be misread, and each one sits under the class name it has to agree with.

For the type of Player I want an enum and not a bool or a bare number. A bool such as IsP1 reads badly at the place where the answer is player 2, and a byte invites arithmetic and off-by-one doubts about whether the first player is 0 or 1. I number the members 1 and 2 so they match the names, and so that a default-initialised BroadcastPlayer field in some subscriber equals neither member and does not pass for player 1.

The property is a getter with a fixed return value and has no setter at all. The score payloads use private setters filled in by the constructor, which suits data that arrives from outside, but the player is not an argument: it follows from the class. Making it settable, even privately, would open a way for a P1HitBall to claim to be player 2.

Not every event that concerns a player gets this. GamePoint has no side in its name, and a parameterless GamePoint gives no hint of who holds the game point, so any answer would be invented. It stays a plain IBroadcastEvent. The pairing is also not complete: P1Serving exists, while P2HitBall is followed straight by P2ToServe with no serving event for player 2 between them. I leave that as it is, since adding an event that nobody broadcasts would be misleading; a handler simply never gets a P2 answer for that one.

The comment at the top of the file has to move along with this. It says most events are empty and are told apart by type alone, and that every payload is set once in the constructor. The second statement stops being true once eleven classes report a player from a fixed getter, and the first then holds only narrowly, with 13 of the 25 events still empty. I reword it to say that the type still tells what happened, that the P1 and P2 events also report their player, and that the constructor and private setter rule applies to the score data.

Compatibility looks safe. Every class that changes its declaration still is an IBroadcastEvent, because the new interface extends it, so generic constraints and assignments keep holding. Names and constructors stay. Two things still have to be checked elsewhere: that no other type called BroadcastPlayer or IPlayerBroadcastEvent is in scope where this namespace is imported, and that nothing serialises these objects by walking their public properties, since Player would then turn up in the output. Events raised locally are not affected by the latter.

A test should pin the mapping, because the one realistic mistake here is a copied property that returns the wrong side. I would build all eleven events, read Player through IPlayerBroadcastEvent and compare it with the first two characters of the type name. Beside that, both win events should return the very card they were given, and GamePoint should not be an IPlayerBroadcastEvent, so that a side is not bolted onto it later without a real source for it.

@@ -1,14 +1,35 @@
 /*
  * Declares the match-flow broadcast events, from serving and hitting through point, game and match
- * results. Most are empty, so subscribers tell them apart by type alone. Three carry data: the two
- * match-win events hold the final score card, and ScoreUpdate holds the running game and point
- * counts for both players. Every payload is set once in the constructor and has a private setter,
- * so a received event can't be changed by one subscriber under another.
+ * results. The type alone says what happened. Events whose name starts with P1 or P2 also report
+ * that player through IPlayerBroadcastEvent, so one handler can serve both sides. Three carry score
+ * data: the two match-win events hold the final score card, and ScoreUpdate holds the running game
+ * and point counts for both players. Score data is set once in the constructor and has a private
+ * setter, and the player is fixed by the class, so a received event can't be changed by one
+ * subscriber under another.
  */
 using Dalvitro.Unity.TTT.Scenes.Match.Models;
 
 namespace Dalvitro.Unity.TTT.Multiplayer.BroadcastEvents
 {
+	/// <summary>
+	/// Names the two sides of a match. The values start at 1 so that a field nobody has set does
+	/// not pass for player 1.
+	/// </summary>
+	public enum BroadcastPlayer
+	{
+		P1 = 1,
+		P2 = 2
+	}
+
+	/// <summary>
+	/// Implemented by every event that is named for one player. Player always agrees with the
+	/// P1 or P2 at the start of the type name.
+	/// </summary>
+	public interface IPlayerBroadcastEvent : global::Dalvitro.Unity.IBroadcastEvent
+	{
+		BroadcastPlayer Player { get; }
+	}
+
 	public class GamePoint : global::Dalvitro.Unity.IBroadcastEvent
 	{
 	}
@@ -25,27 +46,43 @@
 	{
 	}
 
-	public class P1HitBall : global::Dalvitro.Unity.IBroadcastEvent
-	{
-	}
-
-	public class P1Serving : global::Dalvitro.Unity.IBroadcastEvent
-	{
-	}
-
-	public class P1ToServe : global::Dalvitro.Unity.IBroadcastEvent
-	{
-	}
-
-	public class P1WinsGame : global::Dalvitro.Unity.IBroadcastEvent
-	{
+	public class P1HitBall : IPlayerBroadcastEvent
+	{
+		public BroadcastPlayer Player
+		{
+			get { return BroadcastPlayer.P1; }
+		}
+	}
+
+	public class P1Serving : IPlayerBroadcastEvent
+	{
+		public BroadcastPlayer Player
+		{
+			get { return BroadcastPlayer.P1; }
+		}
+	}
+
+	public class P1ToServe : IPlayerBroadcastEvent
+	{
+		public BroadcastPlayer Player
+		{
+			get { return BroadcastPlayer.P1; }
+		}
+	}
+
+	public class P1WinsGame : IPlayerBroadcastEvent
+	{
+		public BroadcastPlayer Player
+		{
+			get { return BroadcastPlayer.P1; }
+		}
 	}
 
 	/// <summary>
 	/// Carries the score card as passed in; the reference is stored, not copied, so later changes
 	/// to that card show through the event.
 	/// </summary>
-	public class P1WinsMatch : global::Dalvitro.Unity.IBroadcastEvent
+	public class P1WinsMatch : IPlayerBroadcastEvent
 	{
 		public P1WinsMatch(ISimpleScoreCard scoreCard)
 		{
@@ -53,28 +90,49 @@
 		}
 
 		public ISimpleScoreCard ScoreCard { get; private set; }
-	}
-
-	public class P1WinsPoint : global::Dalvitro.Unity.IBroadcastEvent
-	{
-	}
-
-	public class P2HitBall : global::Dalvitro.Unity.IBroadcastEvent
-	{
-	}
-
-	public class P2ToServe : global::Dalvitro.Unity.IBroadcastEvent
-	{
-	}
-
-	public class P2WinsGame : global::Dalvitro.Unity.IBroadcastEvent
-	{
+
+		public BroadcastPlayer Player
+		{
+			get { return BroadcastPlayer.P1; }
+		}
+	}
+
+	public class P1WinsPoint : IPlayerBroadcastEvent
+	{
+		public BroadcastPlayer Player
+		{
+			get { return BroadcastPlayer.P1; }
+		}
+	}
+
+	public class P2HitBall : IPlayerBroadcastEvent
+	{
+		public BroadcastPlayer Player
+		{
+			get { return BroadcastPlayer.P2; }
+		}
+	}
+
+	public class P2ToServe : IPlayerBroadcastEvent
+	{
+		public BroadcastPlayer Player
+		{
+			get { return BroadcastPlayer.P2; }
+		}
+	}
+
+	public class P2WinsGame : IPlayerBroadcastEvent
+	{
+		public BroadcastPlayer Player
+		{
+			get { return BroadcastPlayer.P2; }
+		}
 	}
 
 	/// <summary>
 	/// Mirrors P1WinsMatch for player 2, storing the passed score card reference unchanged.
 	/// </summary>
-	public class P2WinsMatch : global::Dalvitro.Unity.IBroadcastEvent
+	public class P2WinsMatch : IPlayerBroadcastEvent
 	{
 		public P2WinsMatch(ISimpleScoreCard scoreCard)
 		{
@@ -82,10 +140,19 @@
 		}
 
 		public ISimpleScoreCard ScoreCard { get; private set; }
-	}
-
-	public class P2WinsPoint : global::Dalvitro.Unity.IBroadcastEvent
-	{
+
+		public BroadcastPlayer Player
+		{
+			get { return BroadcastPlayer.P2; }
+		}
+	}
+
+	public class P2WinsPoint : IPlayerBroadcastEvent
+	{
+		public BroadcastPlayer Player
+		{
+			get { return BroadcastPlayer.P2; }
+		}
 	}
 
 	public class PrepareToReceive : global::Dalvitro.Unity.IBroadcastEvent
